The guest-wheel test only checks a guest that starts with effects-only mode off. It never checks a guest that was already in effects-only mode, so code that always switches the mode off after a pick would pass. The test should cover both starting states, and it should restore the mode afterwards.

The wheel test on a guest sets `GameBridge.g_fxOnly = false` and calls `wheelRunPick` with the guest flag set. It then checks two things: the pick never touches `StoreLevelManager`, and `g_fxOnly` is false again. With that single starting value, the assertion cannot tell two behaviours apart. One puts back whatever mode was in force. The other simply clears the flag when it is done. The method name says the mode is "put back", so the missing case is a guest that was already effects-only when the pick arrives. That guest should still be effects-only afterwards.

I will run the guest half of the test once for each starting value, `false` and `true`. Each pass takes its own mark and checks that nothing reached `StoreLevelManager` since then. Each pass also checks that `g_fxOnly` equals the value it started with. I considered a second, copied block for the `true` case, but a loop over both values keeps the two cases identical apart from the input. After the loop the flag is set back to `false` and `mark` is taken fresh. That way the host's own pick still starts from the same state as today, and its `Contains` check only sees what the host call logged.

The test also sets `g_fxOnly` and never restores it. `g_fxOnly` is a static on `GameBridge`, and the other tests share it, so it should go back to its prior value in `finally`, next to `g_dir`. I capture it before the `try` for that reason.

Concretely, take a guest that starts with `g_fxOnly` true. Today no line exercises that state at all. With the new loop, a correct restore leaves the flag true and `Assert.Equal(true, g_fxOnly)` holds. An implementation that clears the flag unconditionally fails that pass. The pass that starts from `false` asserts what the test asserts today: false afterwards, and no `StoreLevelManager` in the log. No existing check is dropped or loosened.

@@ -60,18 +60,25 @@
         string was = GameBridge.g_dir;
         GameBridge.g_dir = catalog("""{"actions":{"up":{"builtin":"level","arg":1}}}""");
         var won = JsonDocument.Parse("""{"key":"up","label":"Up","action":"up"}""").RootElement;
+        bool fxWas = GameBridge.g_fxOnly;
         try
         {
+            // Whatever mode the guest was in before the pick is the mode it is left in.
+            foreach (bool before in new[] { false, true })
+            {
+                GameBridge.g_fxOnly = before;
+                long at = Bridge.Mark();
+                Bridge.Call("wheelRunPick", won, "Mia", "", true, Cam);
+                Assert.DoesNotContain("StoreLevelManager", Bridge.Since(at));
+                Assert.Equal(before, GameBridge.g_fxOnly);
+            }
             GameBridge.g_fxOnly = false;
             long mark = Bridge.Mark();
-            Bridge.Call("wheelRunPick", won, "Mia", "", true, Cam);
-            Assert.DoesNotContain("StoreLevelManager", Bridge.Since(mark));
-            Assert.False(GameBridge.g_fxOnly);
             // The host's own wheel: the pick reaches the game.
             Bridge.Call("wheelRunPick", won, "Mia", "", false, Cam);
             Assert.Contains("call StoreLevelManager.get_IsLastLevel: StoreLevelManager not found", Bridge.Since(mark));
         }
-        finally { GameBridge.g_dir = was; }
+        finally { GameBridge.g_dir = was; GameBridge.g_fxOnly = fxWas; }
     }
 
     [Fact]
